The visitor and tap listener used in the map object tests only exercise a small part of their interfaces. Visits to circles, polygons, polylines and both kinds of collection leave no trace, so a hook that is never called, or is called with the wrong object, goes unnoticed. Both listeners can also only ever answer true, so a binding that always hands true back to Java would pass. The tests should check that every visitor hook reaches the app with the right object and in order, and that a false answer reaches Java too.

The visitor implements eight hooks, but only one of them does anything a test can see. OnPlacemarkVisited stores its argument in Placemark. The circle, polygon and polyline hooks and both collection-end hooks have empty bodies, and the two collection-start hooks simply return true. If the binding routes a polygon visit to the wrong managed method, or drops it, nothing in this class can show it.

The second gap is the answers. OnMapObjectTap ends in a fixed return of true, and the two start hooks are expression bodies that yield true. These are the places where the managed side speaks back to Java, and only one of the two possible values is ever sent. A marshalling mistake that turns any result into true looks exactly like correct behaviour.

That matters because false carries meaning in these callbacks. A tap listener that returns false probably lets the tap travel on to whatever lies beneath, and a visitor that returns false at the start of a collection probably tells Java to skip its contents. An app relies on that as much as on the true case, so the test doubles need a way to give either answer.

I start with the visitor. Each hook notes its own name in one list and the object it received in another. A separate nullable field per kind, following the pattern of Placemark, is the alternative the class itself suggests. It needs five more fields, it cannot show the order of the calls, and it cannot tell a start from an end on the same collection unless the fields multiply further. Two short lists cover all of that.

I keep the names and the objects apart instead of storing pairs. Comparing pairs in one Assert.Equal falls back on the Equals of the wrapped Java objects, and that may itself go through the Java side. The existing checks around the tap use Assert.Same for objects, which asks the stricter question of whether it is the same managed instance. With separate lists, the names compare as plain strings and the objects compare by reference.

Placemark stays as it is, because the test that adds objects to the map creates a Visitor and probably reads that field after its placemark visit. OnPlacemarkVisited therefore sets the field and also makes a note. The hook names come from nameof, so a renamed interface member breaks the build instead of leaving a stale string behind.

For the answers, I give the visitor a public field, Enter, and the tap listener one called Answer, both initialised to true. Anyone who constructs either class with no arguments gets the same return values as today. Separate refusing subclasses would work too, but they would add a whole class for one boolean. A single Enter for both start hooks is enough, since the noted names already tell the two hooks apart.

Take a circle visit as an example. Under the present lines, Java calls onCircleVisited with a circle, the empty body runs, and the visitor looks the same as if no call had been made. Under the new lines, Hooks holds one entry, OnCircleVisited, and Visited holds that circle. If the call lands in OnPolygonVisited instead, the first list differs and the test fails.

For the tap, the present listener returns true on every call, so a binding that always reports true satisfies the check on handled. With Answer set to false, the listener returns false, and a binding stuck on true gives true where false is expected. The original true case stays in front of it, so both values pass through the same recorded listener.

A false result has a trap of its own: a call that never reaches the listener might also come back as false, if the host falls back to a default. So I clear Tapped before the second tap and check afterwards that it holds the placemark again. Without that reset, the old value from the first tap would satisfy the check. The refusing visitor gets the same treatment: its test also checks that both start hooks were noted.

The full walk needs one object of each kind. The placemark, the polyline and the clusterized collection come from the collection's own add methods, and the circle and polygon come directly from Host.Given under their Java interface names. I do not call add methods for circles or polygons, because their parameters would have to be checked first and the subject here is the visitor, not how those shapes are built.

The walk calls the collection start, then the four plain objects, then the clusterized collection's start and end, and finally the outer collection's end. That gives eight notes, with the clusterized collection appearing twice in a row and the outer collection at both ends. Comparing the whole sequence pins each name to its object and would expose a start and an end that are swapped. The signatures follow the managed return types: Z for the two start hooks and V for the others.

The host plays Java here, so the refusal test cannot show that the real library skips a collection's contents after false. It can only show that false leaves the managed side intact, and that is the part the binding is responsible for. I keep the test to that claim and do not stage a walk that pretends to honour the answer.

Two comments stop being true and have to change with the code: the summary saying that OnMapObjectTap returns true, and the one saying that only placemark visits are recorded and both start hooks return true. The lists also need System.Collections.Generic, which goes in beside the other System imports. Only test code is involved, and the existing assertions on the tap remain in place.

@@ -6,6 +6,7 @@
  * recorded call, and the test checks the managed event, field or return value that should result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Runtime;
 using Com.Yandex.Mapkit;
@@ -129,33 +130,58 @@
 	}
 
 	/// <summary>
-	/// OnMapObjectTap returns true, and the test expects Java to receive that value as the result
-	/// of onMapObjectTap.
+	/// OnMapObjectTap returns Answer, which is true unless a test changes it, and the test expects
+	/// Java to receive that value as the result of onMapObjectTap.
 	/// </summary>
 	class TapListener : Java.Lang.Object, IMapObjectTapListener
 	{
+		public bool Answer = true;
 		public IMapObject? Tapped;
 		public bool OnMapObjectTap (IMapObject mapObject, Point point)
 		{
 			Tapped = mapObject;
-			return true;
+			return Answer;
 		}
 	}
 
 	/// <summary>
-	/// Only placemark visits are recorded. Both collection-start hooks return true.
+	/// Every hook adds its own name to Hooks and the object it was given to Visited, in the order
+	/// of the calls. Both collection-start hooks return Enter, which is true unless a test changes
+	/// it.
 	/// </summary>
 	class Visitor : Java.Lang.Object, IMapObjectVisitor
 	{
+		public readonly List<string> Hooks = new ();
+		public readonly List<object> Visited = new ();
+		public bool Enter = true;
 		public IPlacemarkMapObject? Placemark;
-		public void OnCircleVisited (ICircleMapObject circle) {}
-		public void OnClusterizedCollectionVisitEnd (IClusterizedPlacemarkCollection collection) {}
-		public bool OnClusterizedCollectionVisitStart (IClusterizedPlacemarkCollection collection) => true;
-		public void OnCollectionVisitEnd (IMapObjectCollection collection) {}
-		public bool OnCollectionVisitStart (IMapObjectCollection collection) => true;
-		public void OnPlacemarkVisited (IPlacemarkMapObject placemark) => Placemark = placemark;
-		public void OnPolygonVisited (IPolygonMapObject polygon) {}
-		public void OnPolylineVisited (IPolylineMapObject polyline) {}
+
+		void Note (string hook, object visited)
+		{
+			Hooks.Add (hook);
+			Visited.Add (visited);
+		}
+
+		public void OnCircleVisited (ICircleMapObject circle) => Note (nameof (OnCircleVisited), circle);
+		public void OnClusterizedCollectionVisitEnd (IClusterizedPlacemarkCollection collection) => Note (nameof (OnClusterizedCollectionVisitEnd), collection);
+		public bool OnClusterizedCollectionVisitStart (IClusterizedPlacemarkCollection collection)
+		{
+			Note (nameof (OnClusterizedCollectionVisitStart), collection);
+			return Enter;
+		}
+		public void OnCollectionVisitEnd (IMapObjectCollection collection) => Note (nameof (OnCollectionVisitEnd), collection);
+		public bool OnCollectionVisitStart (IMapObjectCollection collection)
+		{
+			Note (nameof (OnCollectionVisitStart), collection);
+			return Enter;
+		}
+		public void OnPlacemarkVisited (IPlacemarkMapObject placemark)
+		{
+			Placemark = placemark;
+			Note (nameof (OnPlacemarkVisited), placemark);
+		}
+		public void OnPolygonVisited (IPolygonMapObject polygon) => Note (nameof (OnPolygonVisited), polygon);
+		public void OnPolylineVisited (IPolylineMapObject polyline) => Note (nameof (OnPolylineVisited), polyline);
 	}
 
 	[Fact]
@@ -180,6 +206,13 @@
 		var handled = JavaHost.CallFromJava (Host.Arg ("addTapListener"), "onMapObjectTap", "(Lcom/yandex/mapkit/map/MapObject;Lcom/yandex/mapkit/geometry/Point;)Z", placemark, Host.Point (55.0, 37.0));
 		Assert.Equal (true, handled);
 		Assert.Same (placemark, listener.Tapped);
+		// A declined tap must come back as false. Tapped is cleared first, so the last check shows
+		// that the false came from the listener and not from a call that never reached it.
+		listener.Answer = false;
+		listener.Tapped = null;
+		handled = JavaHost.CallFromJava (Host.Arg ("addTapListener"), "onMapObjectTap", "(Lcom/yandex/mapkit/map/MapObject;Lcom/yandex/mapkit/geometry/Point;)Z", placemark, Host.Point (55.0, 37.0));
+		Assert.Equal (false, handled);
+		Assert.Same (placemark, listener.Tapped);
 
 		var visitor = new Visitor ();
 		// Traverse only hands the visitor to Java. The next line plays Java visiting a single
@@ -192,6 +225,55 @@
 		Assert.Equal (Host.Of (placemark), Host.Arg ("remove"));
 	}
 
+	[Fact]
+	public void VisitorHearsEveryKindOfObjectInOrder ()
+	{
+		var objects = Host.Given<IMapObjectCollection> ("com/yandex/mapkit/map/internal/MapObjectCollectionBinding");
+		var placemark = objects.AddPlacemark (Host.Point (55.0, 37.0));
+		var polyline = objects.AddPolyline (Host.Given<Polyline> ("com/yandex/mapkit/geometry/Polyline"));
+		var clusters = objects.AddClusterizedPlacemarkCollection (new ClusterListener ());
+		var circle = Host.Given<ICircleMapObject> ("com/yandex/mapkit/map/CircleMapObject");
+		var polygon = Host.Given<IPolygonMapObject> ("com/yandex/mapkit/map/PolygonMapObject");
+		var visitor = new Visitor ();
+		objects.Traverse (visitor);
+
+		// These calls play Java walking the outer collection with the clusterized one inside it.
+		var walker = Host.Arg ("traverse");
+		Assert.Equal (true, JavaHost.CallFromJava (walker, "onCollectionVisitStart", "(Lcom/yandex/mapkit/map/MapObjectCollection;)Z", objects));
+		JavaHost.CallFromJava (walker, "onPlacemarkVisited", "(Lcom/yandex/mapkit/map/PlacemarkMapObject;)V", placemark);
+		JavaHost.CallFromJava (walker, "onPolylineVisited", "(Lcom/yandex/mapkit/map/PolylineMapObject;)V", polyline);
+		JavaHost.CallFromJava (walker, "onCircleVisited", "(Lcom/yandex/mapkit/map/CircleMapObject;)V", circle);
+		JavaHost.CallFromJava (walker, "onPolygonVisited", "(Lcom/yandex/mapkit/map/PolygonMapObject;)V", polygon);
+		Assert.Equal (true, JavaHost.CallFromJava (walker, "onClusterizedCollectionVisitStart", "(Lcom/yandex/mapkit/map/ClusterizedPlacemarkCollection;)Z", clusters));
+		JavaHost.CallFromJava (walker, "onClusterizedCollectionVisitEnd", "(Lcom/yandex/mapkit/map/ClusterizedPlacemarkCollection;)V", clusters);
+		JavaHost.CallFromJava (walker, "onCollectionVisitEnd", "(Lcom/yandex/mapkit/map/MapObjectCollection;)V", objects);
+
+		Assert.Equal (new [] {
+			nameof (Visitor.OnCollectionVisitStart), nameof (Visitor.OnPlacemarkVisited),
+			nameof (Visitor.OnPolylineVisited), nameof (Visitor.OnCircleVisited),
+			nameof (Visitor.OnPolygonVisited), nameof (Visitor.OnClusterizedCollectionVisitStart),
+			nameof (Visitor.OnClusterizedCollectionVisitEnd), nameof (Visitor.OnCollectionVisitEnd),
+		}, visitor.Hooks);
+		var given = new object [] { objects, placemark, polyline, circle, polygon, clusters, clusters, objects };
+		for (var i = 0; i < given.Length; i++)
+			Assert.Same (given [i], visitor.Visited [i]);
+	}
+
+	[Fact]
+	public void VisitorCanRefuseToEnterCollections ()
+	{
+		var objects = Host.Given<IMapObjectCollection> ("com/yandex/mapkit/map/internal/MapObjectCollectionBinding");
+		var clusters = objects.AddClusterizedPlacemarkCollection (new ClusterListener ());
+		var visitor = new Visitor { Enter = false };
+		objects.Traverse (visitor);
+
+		var walker = Host.Arg ("traverse");
+		Assert.Equal (false, JavaHost.CallFromJava (walker, "onCollectionVisitStart", "(Lcom/yandex/mapkit/map/MapObjectCollection;)Z", objects));
+		Assert.Equal (false, JavaHost.CallFromJava (walker, "onClusterizedCollectionVisitStart", "(Lcom/yandex/mapkit/map/ClusterizedPlacemarkCollection;)Z", clusters));
+		// Both hooks must have run, so each false is the visitor's own answer.
+		Assert.Equal (new [] { nameof (Visitor.OnCollectionVisitStart), nameof (Visitor.OnClusterizedCollectionVisitStart) }, visitor.Hooks);
+	}
+
 	class ClusterListener : Java.Lang.Object, IClusterListener
 	{
 		public ICluster? Added;
